Updating a picture part's view makes far more bitmaps than it needs. Each call to UpdatePartsView copies the source image several times, and most of those copies are disposed before the method ends, with or without the circle mask. The mask also leaves a GDI+ clipping object for the finalizer. Since the method probably runs whenever a part is refreshed, large pictures waste time and memory.

Please have an update create only the bitmap that ends up as the background. The picture shown, the fallback when the table has no image, and the cleared background when there is none must stay the same.

UpdatePartsView picks a source image, optionally cuts it to an ellipse, and leaves the result in _displayData._backGround. The selection is simple, but the bitmap handling around it is not. Whatever GetImage returns is cloned straight away into image, that clone is cloned again into _backGround, and then both the masked and the plain branch dispose the second clone and put yet another bitmap in its place. Finally image itself is disposed. Most of the pixel work in a call goes into objects that nobody ever draws.

A 120 by 80 picture without the mask shows it well. Today that is three Clone calls: one into image, one into _backGround, and one more after the second is disposed. Only the last survives. At 32 bits per pixel each copy stands for 38,400 bytes, so up to 115,200 bytes are handled to keep 38,400. With the mask on, the same picture costs two clones, the cirimg bitmap, and a clone of cirimg, four bitmaps for one result. Under the new lines each case creates exactly one: a single Clone of the source, or cirimg itself.

The first clone exists so that image can be disposed at the end of the block. If image simply refers to what GetImage returned, nothing in the method needs to dispose it, and the clone has no purpose. The present lines never dispose the GetImage result, only the copies, which suggests that RGPImage keeps ownership of it. I therefore treat it as read-only: the masked branch draws from it, the plain branch clones it once, and the final image.Dispose() has to go, because leaving it would now destroy a bitmap that probably belongs to the RGPImage. For the same reason I do not hand the source directly to _backGround to save the last copy; the part must keep a background it can dispose safely.

For the mask, the clone of cirimg is needed only because the using block disposes cirimg on exit. Handing cirimg over as the background avoids that copy, but then the using block can no longer own it. A plain local would lose the guarantee that a failed drawing releases the bitmap promptly, so I wrap the drawing in a try and dispose cirimg in the catch before rethrowing. The assignment to _backGround comes after both the Graphics and the GraphicsPath are disposed, so the background is never a half-drawn bitmap or one with an open Graphics on it.

The clip is set through a Region that is created on every masked update and never disposed. Graphics.SetClip accepts the GraphicsPath directly and replaces the current clip, which is what assigning g.Clip does here. The ellipse still comes from VisibleClipBounds, so a 120 by 80 image keeps its 120 by 80 ellipse and undrawn corners, and the native region object is no longer left for the finalizer.

I considered remembering the last Size and Value and skipping the update when they match. That would save more on idle refreshes, but it depends on knowing when the RGPImage content changes, and these lines offer no such signal. Removing the redundant copies carries no risk of a stale picture.

The selection order stays: with the table on, the image for Value is asked for first and the plain image only if that is null; with the table off, only the plain image is used. If both are null, the else branch still clears the background. One difference appears when cloning or drawing throws: _backGround is now written only once the result is ready, so it keeps its earlier value instead of pointing at an intermediate copy. The header comment that speaks of a cloned bitmap also needs rewording, since a masked background is drawn rather than cloned.

A test should pin down pixels and ownership. With the mask on, a 120 by 80 image should give a background of that size with transparent corners and the source's centre pixel. With it off, the background should match the source but be a different object. Two updates in a row should both succeed, which proves that the source is not disposed by the first.

@@ -2,7 +2,7 @@
  * Defines a picture part for a screen and the property-grid wrapper that edits it.
  * RGPShapePictureProperty forwards every get and set to its owning RGPShapePicture. The owner's
  * setters store values in the shared _displayData through SetProperty. The part holds an RGPImage,
- * and UpdatePartsView turns it into a cloned bitmap in _displayData._backGround; it can pick a
+ * and UpdatePartsView turns it into the part's own bitmap in _displayData._backGround; it can pick a
  * table image by Value and clip the result to an ellipse. When the picture table is on, the
  * monitor address is reported as the part's only read device.
  */
@@ -421,28 +421,26 @@
             if (_usePictureTable)
             {
                 // With the picture table on, the image for the current Value is tried first. When
-                // that is null, the plain image at Size is used and also stored as the background.
-                image = (System.Drawing.Image)_img.GetImage(Size, Value)?.Clone();
+                // that is null, the plain image at Size is used. Neither is cloned here, because
+                // image is only read below and is not this method's to dispose.
+                image = (System.Drawing.Image)_img.GetImage(Size, Value);
                 if (image == null)
                 {
-                    image = _displayData._backGround = (System.Drawing.Image)_img.GetImage(Size)?.Clone();
+                    image = (System.Drawing.Image)_img.GetImage(Size);
                 }
             }
             else
             {
-                image = _displayData._backGround = (System.Drawing.Image)_img.GetImage(Size)?.Clone();
-            }
-
-            // _backGround gets its own clone, so image can be disposed below without touching what
-            // is displayed.
-            _displayData._backGround = (System.Drawing.Image)image?.Clone();
+                image = (System.Drawing.Image)_img.GetImage(Size);
+            }
 
             //	循環マスク
             if (image != null)
             {
                 if (_circleMask)
                 {
-                    using (var cirimg = new Bitmap(image.Size.Width, image.Size.Height))
+                    var cirimg = new Bitmap(image.Size.Width, image.Size.Height);
+                    try
                     {
                         using (Graphics g = Graphics.FromImage(cirimg))
                         {
@@ -452,27 +450,25 @@
                                 // the ellipse is inscribed in it. A 120 by 80 image becomes a
                                 // 120-wide, 80-tall ellipse with the corners left undrawn.
                                 gp.AddEllipse(g.VisibleClipBounds);
-                                Region r = new Region(gp);
-                                g.Clip = r;
+                                g.SetClip(gp);
                                 g.DrawImage(image, new Rectangle(0, 0, image.Size.Width, image.Size.Height));
-                                // The clone from above is disposed and replaced by a clone of the
-                                // masked bitmap, because cirimg itself is disposed when its using
-                                // block ends.
-                                _displayData._backGround?.Dispose();
-                                _displayData._backGround = (System.Drawing.Image)cirimg?.Clone();
                             }
                         }
+                        // The finished bitmap itself becomes the background, so it is not
+                        // disposed here.
+                        _displayData._backGround = cirimg;
+                    }
+                    catch
+                    {
+                        cirimg.Dispose();
+                        throw;
                     }
                 }
                 else
                 {
-                    _displayData._backGround?.Dispose();
-                    _displayData._backGround = (System.Drawing.Image)image?.Clone();
+                    // The background is the only copy made, so it can be disposed on its own.
+                    _displayData._backGround = (System.Drawing.Image)image.Clone();
                 }
-
-                // リソースを解放する
-                image.Dispose();
-                image = null;
             }
             else
             {
